The quotation mark check breaks down when it proposes replacements for invalid marks in two situations. If the target culture has no quote pair configured, a target with several invalid marks makes the check throw instead of reporting them. If an opening mark is followed by a space or punctuation, as in "¿Qué?" or « oui », the fix puts a closing quote where an opening one belongs. The marks should still be reported, without a fix, when nothing is configured, and an opening mark in these positions should get an opening replacement. Marks that really close must keep getting closing ones.

The part of this check that handles invalid marks does two things: it decides whether a fixer can be offered, and it decides for each mark whether the replacement is an opener or a closer. Both decisions go wrong at the edges. The first assumes that a replacement always exists, and the second looks only at the mark itself and what comes after it. I treat them as one problem, because both concern the fix this check offers for an invalid mark.

The first gap is a plain exception. The fixer branch reads _availableQuotes[0] for every invalid mark, and the comment above it admits that this needs at least one configured pair. Nothing tests for that. The only way out is the condition for a single mark that neither FinalQuotesRegex nor InitialQuotesRegex recognises. Two straight quotes around a word, with an empty pair collection, go straight to the indexer.

Take the target "a" b with no pairs configured and straight quotes not listed as apostrophes. Both marks are invalid, so the count is 2, the single-mark condition fails, and indexing the empty collection throws an ArgumentOutOfRangeException. Because this is an iterator, the exception surfaces while the caller enumerates the errors, so the unit gets no report of either mark. That is the worst outcome for a check whose job is to point at them.

An empty collection is not absurd input. The check is constructed with the culture settings of the target language, and a language for which nobody has entered pairs probably ends up in exactly this state. The marks are still invalid by the check's own rule, so staying silent would be wrong too. The sensible result is the error the code already produces when it has no fix: the same kind, the same ranges, no fixer.

So I fold the missing pair into the existing condition for a plain error. Substituting some default pair would be the alternative, but the check has no basis for choosing one, and a fix that inserts a mark the settings do not allow would be reported again on the next pass. Reading the pair once inside the fixer branch also makes it clear that the index is only touched after the guard.

The second gap is in IsFinalQuote. After the explicit closing marks, it calls a mark final when it ends the text or when the next character is not a word character. A letter or digit after the mark is a good sign of an opener, but the reverse does not hold. Quoted text can begin with a bracket, a currency sign, an inverted question mark or a nested quote, and some conventions put a space inside the quotes.

Suppose the configured pair is “ and ”, and the target is "¿Qué?" dijo. The marks sit at indexes 0 and 6. Assuming straight quotes are not in FinalQuotesRegex, which I take to be the case, the mark at 0 is followed by ¿, not a word character, so it is judged final. The mark at 6 is followed by a space and is final as well. The proposed text is ”¿Qué?” dijo, with two closers.

The missing evidence is on the left side. An opener normally stands at the start of the text, after whitespace, or after opening punctuation such as a bracket, while a closer is normally attached to the text it ends. With that test the mark at 0 has room to open and sees ¿ next, so it becomes “. The mark at 6 follows a question mark, has no room, and stays ”. The result is “¿Qué?” dijo.

Room on the left is not enough by itself. In the spaced form " x ". the second mark also follows a space, yet it closes. That is why I also require a positive sign of opening: either the next character is one that typically starts quoted text, or the mark itself is an opening one. Full stops, commas and dashes are not on the list, so a straight mark before them is judged as it is today. This leaves a quote opening with a full stop, as in ".NET", still wrong, but I prefer that to breaking closers that are right now.

For the mark itself I can reuse GetQuoteRole, which already answers whether a character opens or closes. An invalid mark belongs to no configured pair, so the answer rests on its Unicode category, except for the straight double quote, which is always symmetric. In « oui » dit, the « at index 0 has a space after it and is judged final at present unless a regex says otherwise; with the new rule it has room and an opening role, so it becomes “. The » still closes: its role is closing and a space does not start quoted text. IsFinalQuote has to stop being static for this, which is harmless for a private method.

I do not let the opening role decide alone, tempting as that is. The mark “ opens in English but closes in German, so in „Haus“ ist it must still be replaced by a closer. It follows a letter there, has no room to open, and keeps its present result. For the same reason the left-hand test accepts opening punctuation but not initial quote punctuation: after an inner ‘ that closes, an outer “ before a full stop must not be mistaken for an opener.

One ambiguity remains, and I accept it. A “ with whitespace on both sides will now be read as an opener, although in a loosely spaced German text it might be the closer. Nothing beside the mark tells the two apart, and the opening reading fits both the character's category and the more common spaced use. At the very end of the text the mark is still final, so the most likely form of that case is unaffected.

Boundaries need some care. The end-of-text test stays ahead of the Substring call for the next character, and the left-hand test checks for index 0 before it reads the previous one, so neither side can run out of range. Nonbreaking spaces count as whitespace in .NET regular expressions, which matters because French spacing inside guillemets normally uses them.

Tests should pin down an empty pair list with two straight marks, which must yield one InvalidQuotationMark error with both ranges and no fixer, and the same list with a single “. With a configured pair, they should cover the Spanish and French examples, an opener before a bracket and before a currency sign, and two marks side by side. The guards against overreach matter just as much: „Haus“ ist, a spaced closer before a full stop, a mark at the end of the text, and a lone straight quote, which still gets the plain error.

@@ -1,6 +1,7 @@
 /*
  * Checks quotation marks in the target's tag-free text. Marks that are neither configured quotes
- * nor apostrophes are reported, with a replacement fixer where possible, and configured quotes
+ * nor apostrophes are reported, with a replacement fixer where possible (never without a
+ * configured quote pair to take the replacement from), and configured quotes
  * whose opening and closing order does not balance are reported as unmatched. First,
  * ResolveGenuineInches uses ApplyRole and GetQuoteRole to track quote nesting depth and decide
  * which inch-mark candidates really are inches; quote matches inside those inches are left out of
@@ -42,6 +43,19 @@
         /// </summary>
         private static readonly Regex _doubleQuotesRegex = new Regex("[\"«»“”„「」『』]", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Applied to the single character before a mark: after whitespace or opening punctuation,
+        /// such as a bracket, a quote can open. Initial quote punctuation is left out on purpose,
+        /// because “ and « close quotes in some languages.
+        /// </summary>
+        private static readonly Regex _roomToOpenRegex = new Regex(@"[\s\p{Ps}]", RegexOptions.Compiled);
+        /// <summary>
+        /// Applied to the single character after a mark: non-word characters that typically start
+        /// quoted text, namely brackets, nested quotes, currency signs and inverted punctuation.
+        /// Full stops, commas and dashes are left out, because they also follow closing quotes.
+        /// </summary>
+        private static readonly Regex _quotedTextStartRegex = new Regex(@"[\p{Ps}\p{Pi}\p{Sc}""'¿¡]", RegexOptions.Compiled);
+
         // Role of a quote character in the unit (opening / closing / symmetric)
         private const int RoleSymmetric = 0;     // opens or closes depending on the current depth
         private const int RoleOpening = 1;       // increases the nesting depth
@@ -83,12 +97,18 @@
 
             if (invalidQuotesMatches.Any())
             {
+                // Without a configured pair there is nothing to replace the marks with.
+                var hasReplacementPair = _availableQuotes.Any();
+
                 // A single invalid mark that neither the final nor the initial quote regex
-                // recognises gets a plain error with no fixer; every other case offers
+                // recognises.
+                var isSingleNeutralMark = invalidQuotesMatches.Count == 1 &&
+                    !RegexUtils.Characters.FinalQuotesRegex.IsMatch(invalidQuotesMatches[0].Value) &&
+                    !RegexUtils.Characters.InitialQuotesRegex.IsMatch(invalidQuotesMatches[0].Value);
+
+                // Both cases get a plain error with no fixer; every other case offers
                 // replacements.
-                if (invalidQuotesMatches.Count == 1 &&
-                    !RegexUtils.Characters.FinalQuotesRegex.IsMatch(invalidQuotesMatches[0].Value) &&
-                    !RegexUtils.Characters.InitialQuotesRegex.IsMatch(invalidQuotesMatches[0].Value))
+                if (!hasReplacementPair || isSingleNeutralMark)
                 {
                     var invalidQuotesRanges = invalidQuotesMatches.Select(x => view.GetRange(x.Index, x.Length)).ToList();
                     yield return CheckErrorFactory.CreateCommon(ErrorKind.Formal.QuotesAndApostrophes.InvalidQuotationMark, unit, null, invalidQuotesRanges);
@@ -97,17 +117,11 @@
                 {
                     var invalidQuotesRanges = invalidQuotesMatches.Select(x => view.GetRange(x.Index, x.Length)).ToList();
                     // Each invalid mark is replaced by the first configured pair's closer when
-                    // IsFinalQuote says it closes, and otherwise by its opener, which requires at
-                    // least one configured pair.
+                    // IsFinalQuote says it closes, and otherwise by its opener. The condition above
+                    // guarantees that there is a configured pair here.
+                    var replacementPair = _availableQuotes[0];
                     var invalidQuotesFixResults = invalidQuotesMatches
-                        .Select(x => {
-                            if (!IsFinalQuote(x, view))
-                            {
-                                return _availableQuotes[0].Initial.ToString();
-                            }
-
-                            return _availableQuotes[0].Final.ToString();
-                        })
+                        .Select(x => IsFinalQuote(x, view) ? replacementPair.Final.ToString() : replacementPair.Initial.ToString())
                         .ToList();
                     var fixer = new ReplaceTextFixer(unit.Target, invalidQuotesRanges, invalidQuotesFixResults);
                     // A fixer is attached only when the target can be edited.
@@ -269,21 +283,51 @@
 
         /// <summary>
         /// Decides whether a quote character that is not part of a quoting pair is a final one.
-        /// An explicit closing quote, a quote at the end of the text, or a quote followed by a non-word character is final.
-        /// Quotes in any other position are treated as initial ones.
-        /// </summary>
-        private static bool IsFinalQuote(Match match, ISegmentView view)
+        /// An explicit closing quote or a quote at the end of the text is final, and a quote followed by a word character is initial.
+        /// A quote followed by any other character is final too, unless it has room to open on its left and either is an
+        /// opening character itself or stands before a character that typically starts quoted text.
+        /// </summary>
+        private bool IsFinalQuote(Match match, ISegmentView view)
         {
             if (RegexUtils.Characters.FinalQuotesRegex.IsMatch(match.Value))
             {
                 return true;
             }
 
-            // The end-of-text test short-circuits, so Substring is never called past the end.
-            // Otherwise \b on a one-character string matches only when that character is a word
-            // character: a mark followed by a space is final, while a mark followed by a letter is
-            // initial.
-            return match.Index + match.Length == view.Text.Length || !Regex.IsMatch(view.Text.Substring(match.Index + match.Length, 1), @"\b");
+            // The end-of-text test comes first, so Substring is never called past the end.
+            var end = match.Index + match.Length;
+            if (end == view.Text.Length)
+            {
+                return true;
+            }
+
+            // \b on a one-character string matches only when that character is a word character,
+            // so a mark followed by a letter is initial.
+            var next = view.Text.Substring(end, 1);
+            if (Regex.IsMatch(next, @"\b"))
+            {
+                return false;
+            }
+
+            // A mark attached to the text on its left closes it, even when the character usually
+            // opens, like the “ in „a“.
+            if (!HasRoomToOpen(match, view))
+            {
+                return true;
+            }
+
+            // The mark is in no configured pair, so GetQuoteRole goes by its Unicode category: the
+            // « in « a » opens despite the space, and so does a straight quote before ( or ¿.
+            return GetQuoteRole(match.Value[0]) != RoleOpening && !_quotedTextStartRegex.IsMatch(next);
+        }
+
+        /// <summary>
+        /// Tells whether the mark stands where a quote can open: at the start of the text, after
+        /// whitespace or after opening punctuation.
+        /// </summary>
+        private static bool HasRoomToOpen(Match match, ISegmentView view)
+        {
+            return match.Index == 0 || _roomToOpenRegex.IsMatch(view.Text.Substring(match.Index - 1, 1));
         }
     }
 }
